The rotation of a moving platform does not depend only on where the platform is. Each frame the rotation code overwrites the public rotation vector with its own normalised result, so the authored x and y are rescaled again and again and the tilt axis depends on the previous frame and on frame timing. The authored value shown in the inspector is also lost during play. The axis should come from the authored vector and the platform's current position along its path, and the authored setting should stay untouched. A platform that never travels should keep rotating exactly as it does now.

Today the rotate branch in Update does two things with the public mRotationVector field. When there is travel, it replaces z with Mathf.Abs(currentSQRDistance - 0.5f). Then it calls mRotationVector.Normalize(), which writes the normalised vector back into the field. The existing comment admits that x and y are rescaled every frame as z changes. The next frame starts from that shrunken x and y, not from the authored ones, so the axis is a running product of every earlier frame rather than a function of the authored vector and the current position.

Take an authored (0, 1, 0) with mTravelDistances (20, 0, 0). On the first frame z becomes 0.5 and the field is normalised to about (0, 0.894, 0.447). On the second frame z is again close to 0.5, but it is set on top of 0.894, so the next result is about (0, 0.873, 0.488). After that the stored x and y hover near sqrt(1 − z²) of the previous frame. At the ends this gives a tilt near asin(0.5), about 30°, instead of atan(0.5), about 26.6°, which is what the authored direction with z = 0.5 would give. The first frames differ from the steady state, large time steps shift the result, and any change to the vector in the inspector during play is quietly overwritten.

The fix is to stop mutating the field. I move the axis calculation into a small private method that copies mRotationVector, sets z on the copy when there is travel, and returns the copy normalised. Update then rotates by that axis times mRotationSpeed times Time.deltaTime, as before. With the same example, the new axis at the ends is always (0, 1, 0.5) normalised, about (0, 0.894, 0.447), and midway, where the ratio is 0.25, it is (0, 1, 0.25) normalised, about (0, 0.970, 0.243), whatever happened on earlier frames. I considered caching a normalised copy of the authored vector in Start instead. But that would ignore later edits to the public field, and reading the field each frame is cheap.

Two smaller issues sit in the same calculation. The ratio divides by mTravelDistances.sqrMagnitude read each frame, while the path itself is fixed in Start from mStartPosition and mFinishPosition. If the public distances change after Start, the ratio no longer describes the path the platform really follows. I store the squared path length in a private field in Start and use that instead. The division is also now done only when that length is positive. Before, it ran even with zero travel and produced a non-finite value that was then thrown away.

The second issue is overshoot. The class summary says each reversal starts from the overshot position. Just after a switch to the start, the distance to the new target is the full travel plus the overshoot. For example, at speed 4 with a 0.05 overshoot the ratio is (20.05)² / 400, about 1.005, and z briefly exceeds the 0.5 that the comment promises at the ends. Clamping the ratio with Mathf.Clamp01 keeps z within the documented range of 0 to 0.5. The comment is moved into the new method, keeps its description of the ratio, and now also notes the clamp.

Edge cases: with zero travel, as in the existing turner set up with mTranslate false and mRotationVector set to Vector3.up, the stored path length is 0, the authored vector is used as is, and normalising up gives up. The turner therefore rotates exactly as before. With translation off but a non-zero travel, the platform stays at the start while the target is the finish, so the ratio is 1 and z is 0.5, the same as the old first-frame value. A zero authored vector with zero travel still normalises to zero and produces no rotation, as it did before.

One visible difference is intended. The public mRotationVector now keeps its authored value during play instead of being normalised in place. Code that read the field back and relied on it being unit length, or on its z tracking the platform, would see the authored value instead. I expect nothing depends on that, but it is worth checking. Translation, mStartRotation and mFinishRotation are unaffected.

A test should pin down three things. With travel set, mRotationVector is unchanged after several frames. Two platforms at the same position get the same orientation change per unit time regardless of how many frames they took to get there. The zero-travel turner still rotates purely about up at 30 degrees per second.

@@ -21,6 +21,7 @@
 	public Vector3 mRotationVector;
 	Quaternion mStartRotation;
 	Quaternion mFinishRotation;
+	float mTotalTravelSQRDistance;
 	
 	
 	void Awake () {
@@ -33,6 +34,7 @@
 		mCurrentTargetPosition = mFinishPosition;
 		mPreviousSQRDistanceToTarget = (mCurrentTargetPosition - mTransform.position).sqrMagnitude;
 		mMovementDirection = (mCurrentTargetPosition - mTransform.position).normalized;
+		mTotalTravelSQRDistance = (mFinishPosition - mStartPosition).sqrMagnitude;
 	}
 	
 	// Update is called once per frame
@@ -55,17 +57,26 @@
 		}
 		
 		if (mRotate && mRotationSpeed > 0f) {
-			float totalTravelSQRDistance = mTravelDistances.sqrMagnitude;
-			// This is the squared distance ratio to the target, 1 at the far end and 0 at the
-			// target. Midway it is 0.25, so z is 0.25 there and 0.5 at both ends. With no travel
-			// the rotation vector is kept as it is.
-			float currentSQRDistance = (mTransform.position - mCurrentTargetPosition).sqrMagnitude / totalTravelSQRDistance;
-			if (totalTravelSQRDistance > 0f) mRotationVector.z = Mathf.Abs(currentSQRDistance - 0.5f) * 1f;
-			// Normalising writes back into the field, so x and y are rescaled each frame as z
-			// changes.
-			mRotationVector.Normalize();
-			mTransform.Rotate(mRotationVector * mRotationSpeed * Time.deltaTime);
+			mTransform.Rotate(CurrentRotationAxis() * mRotationSpeed * Time.deltaTime);
 		}
 	}
 	
+	/// <summary>
+	/// Returns the normalised axis to rotate about this frame. The authored mRotationVector is
+	/// never modified; while the platform travels its x and y are used as authored and z is
+	/// taken from how far the platform is from its current target.
+	/// </summary>
+	Vector3 CurrentRotationAxis () {
+		Vector3 axis = mRotationVector;
+		// With no travel the rotation vector is used as it is.
+		if (mTotalTravelSQRDistance > 0f) {
+			// This is the squared distance ratio to the target, 1 at the far end and 0 at the
+			// target. Midway it is 0.25, so z is 0.25 there and 0.5 at both ends. An overshoot
+			// past the far end after a reversal is clamped, so z never exceeds 0.5.
+			float currentSQRDistance = Mathf.Clamp01((mTransform.position - mCurrentTargetPosition).sqrMagnitude / mTotalTravelSQRDistance);
+			axis.z = Mathf.Abs(currentSQRDistance - 0.5f) * 1f;
+		}
+		return axis.normalized;
+	}
+	
 }
